Several tests in the menu suite fail badly when the game does something unexpected. A missing profile, network session or save file shows up as a bare NullReferenceException, FileNotFoundException or IndexOutOfRangeException thrown from inside the test's steps, and the failure does not say which step went wrong. In the System Link join test, the second machine's session is disposed only when every assert passes. A single failure there leaves a live session behind for later searches in the same run to find.

These failures should name what was missing. The extra session should be cleaned up even when the test fails.

These tests run their steps on the game's thread through GameHost.Run and then check Game1's statics, the network session and the save files. Several checks reach through a value that the game was supposed to produce, without first confirming that the value exists. When the menu code works, nothing goes wrong. When it regresses, the test does not fail on an assert. It throws from the middle of an expression, and the exception probably surfaces through GameHost.Run with a stack trace into the lambda and no description of the step.

The title test reads Gamer.SignedInGamers[PlayerIndex.One].Gamertag directly. If Enter on the title stopped signing a profile in, the indexer would give null and the .Gamertag access would throw a NullReferenceException. That failure looks the same as a null anywhere else on the line. I want to take the signed-in gamer into a local and assert it is not null, with a message saying that Enter signed no profile in on pad one. Only then do I compare the gamertag. The comparison itself stays exactly as strict.

The host test stores Game1.netCode.networkSession in session and later asserts on session.SessionType without checking it first. The Lobby and inLobby asserts come first, so a null session would only show up as a NullReferenceException on the SessionType line. An explicit check right after the local is read, saying that hosting System Link opened no session, puts the message where the cause is. The Xbox Live test has the same weakness in its full-version half. It dereferences Game1.netCode.networkSession.SessionType without a check, so I give it a matching assert with a message about Host Xbox Live in the full version.

I use Assert.True(condition, message) instead of Assert.NotNull. This xUnit overload takes a user message, and Assert.NotNull and Assert.Equal do not. A named step is the whole point of the change. Where the plain xUnit message is already clear enough, I use the specific assert without a message.

The settings test reads File.ReadAllLines(GameHost.SaveFile("Player1"))[3] inside an Assert.Equal. Two things can go wrong there, and each fails with a different unhelpful exception. If leaving the settings page wrote no save, ReadAllLines throws FileNotFoundException. If the save was written in a shorter layout, the [3] index throws IndexOutOfRangeException. I split the expression. The path goes into a local, and File.Exists is asserted with the path in the message. The lines go into an array, and its length is asserted to be greater than 3, with the actual count in the message. The existing Assert.Equal then runs on lines[3]. The comment above it, which says line index 3 holds Inverted, stays true.

Take a save of only two lines, "[Stats]" and "7". Today the test fails with IndexOutOfRangeException and nothing about the file. With the new checks it fails saying the save holds only 2 lines, so line index 3 is missing. A correct save with "False" at index 3 and inverted starting true passes both new checks and compares "False" to "False" as before.

The join test matters most. It creates a second SystemLink session through NetworkSession.Create and disposes it at the very end. The comment explains why: later searches in the same run must not find it. Any assert that fails before that line skips the Dispose. The search test in this class asserts that availableSessions is empty, and the other session tests may find the stray game as well. One failure here could then spread into unrelated failures elsewhere, which is the worst kind of error report. The obvious answer is to wrap everything after the Create in try and move other.Dispose() into finally. I keep the Create outside the try, because if it throws there is nothing to dispose. I also update the comment so it says the disposal happens even when an assert fails.

The same test also gets two clearer failure points inside the try. The first is a null check on the joined session, whose message says the search may not have listed the other host's game. Without it, joined.IsHost would throw a NullReferenceException. The second is Assert.NotEmpty on Game1.gamePlay.localPlayers before localPlayers[0] is indexed, so an empty list fails as an empty collection instead of an out-of-range index. Assert.NotEmpty works on any enumerable, so I do not need to know whether localPlayers is a list or an array. The class already passes it to Assert.Single, so it is enumerable.

None of this loosens a check. Every existing assert keeps its expected value and runs in the same order. The new checks only turn crashes into named failures, and the test's outcome when the game behaves correctly is unchanged. No callers outside this class depend on these test methods, and no names change.

The cases to keep in mind are all in the failure paths. A missing pad-one profile, a session that never opened, a missing or short save, an empty local-player list, and a failed join should each now report their own step. After any of them, the other host's session is gone before the next test searches.

@@ -54,7 +54,9 @@
                 Game1.playerOneStats = new PlayerStats();
                 game.Press(Keys.Enter);
 
-                Assert.Equal("Player1", Gamer.SignedInGamers[PlayerIndex.One].Gamertag);
+                SignedInGamer signedIn = Gamer.SignedInGamers[PlayerIndex.One];
+                Assert.True(signedIn != null, "Enter on the title signed no profile in on pad one.");
+                Assert.Equal("Player1", signedIn.Gamertag);
                 Assert.True(Game1.mainMenu.menuStart);
                 Assert.Equal(7, Game1.playerOneStats.Kills);
                 Assert.Equal(3, Game1.playerOneStats.Deaths);
@@ -120,6 +122,7 @@
             {
                 GameHost.HostSystemLink(game);
                 NetworkSession session = Game1.netCode.networkSession;
+                Assert.True(session != null, "Hosting System Link opened no network session.");
 
                 Assert.Equal(Game1.GameType.Lobby, Game1.gametype);
                 Assert.True(Game1.lobbyMenu.inLobby);
@@ -155,7 +158,11 @@
 
                 Assert.Equal(!inverted, Game1.playerOneStats.Inverted);
                 // Line index 3 of the save holds Inverted as bool.ToString, "True" or "False".
-                Assert.Equal((!inverted).ToString(), File.ReadAllLines(GameHost.SaveFile("Player1"))[3]);
+                string save = GameHost.SaveFile("Player1");
+                Assert.True(File.Exists(save), "Leaving the settings page wrote no save at " + save + ".");
+                string[] lines = File.ReadAllLines(save);
+                Assert.True(lines.Length > 3, "The save at " + save + " holds only " + lines.Length + " lines, so line index 3 is missing.");
+                Assert.Equal((!inverted).ToString(), lines[3]);
                 // A new PlayerStats initialised from the same profile reads the save again, so
                 // this checks the round trip.
                 PlayerStats restarted = new PlayerStats();
@@ -201,29 +208,38 @@
                 NetworkSession other = NetworkSession.Create(NetworkSessionType.SystemLink,
                     new[] { Gamer.SignedInGamers[PlayerIndex.Two] }, 31, 2, properties);
 
-                // Join, then Search System Link: the search finds the game and a fresh Enter
-                // joins it.
-                GameHost.Choose(game, 0);
-                GameHost.Choose(game, 1);
-                game.Press(Keys.Enter);
-
-                NetworkSession joined = Game1.netCode.networkSession;
-                Assert.True(Game1.lobbyMenu.inLobby);
-                Assert.False(joined.IsHost);
-                // The host is listed first, then the gamer who joined.
-                Assert.Equal(new[] { "Player2", "Player1" }, joined.AllGamers.Select(g => g.Gamertag));
-
-                other.LocalGamers[0].IsReady = true;
-                game.Press(Keys.Enter);
-                // The other side readies and the local Enter readies this side before the host
-                // starts. The two updates that follow let the lobby build the round.
-                other.StartGame();
-                game.Step(16, 2);
-                Assert.Equal(Game1.GameType.Game, Game1.gametype);
-                Assert.Equal(2, Game1.gamePlay.localPlayers[0].gameMode);
-                // The other session is disposed so that later searches in the same run do not find
-                // it.
-                other.Dispose();
+                try
+                {
+                    // Join, then Search System Link: the search finds the game and a fresh Enter
+                    // joins it.
+                    GameHost.Choose(game, 0);
+                    GameHost.Choose(game, 1);
+                    game.Press(Keys.Enter);
+
+                    NetworkSession joined = Game1.netCode.networkSession;
+                    Assert.True(joined != null, "Enter on the search results joined no session; the search may not have listed the other host's game.");
+                    Assert.True(Game1.lobbyMenu.inLobby);
+                    Assert.False(joined.IsHost);
+                    // The host is listed first, then the gamer who joined.
+                    Assert.Equal(new[] { "Player2", "Player1" }, joined.AllGamers.Select(g => g.Gamertag));
+
+                    other.LocalGamers[0].IsReady = true;
+                    game.Press(Keys.Enter);
+                    // The other side readies and the local Enter readies this side before the host
+                    // starts. The two updates that follow let the lobby build the round.
+                    other.StartGame();
+                    game.Step(16, 2);
+                    Assert.Equal(Game1.GameType.Game, Game1.gametype);
+                    // An empty list fails here as such, not as an index past its end.
+                    Assert.NotEmpty(Game1.gamePlay.localPlayers);
+                    Assert.Equal(2, Game1.gamePlay.localPlayers[0].gameMode);
+                }
+                finally
+                {
+                    // The other session is disposed even when an assert above fails, so that later
+                    // searches in the same run do not find it.
+                    other.Dispose();
+                }
             });
         }
 
@@ -244,6 +260,7 @@
                 GameHost.MainMenu(game, false);
                 GameHost.Choose(game, 1);
                 GameHost.Choose(game, 0);
+                Assert.True(Game1.netCode.networkSession != null, "Host Xbox Live in the full version opened no network session.");
                 Assert.Equal(NetworkSessionType.PlayerMatch, Game1.netCode.networkSession.SessionType);
                 Assert.Equal(Game1.GameType.Lobby, Game1.gametype);
             });
